A retention policy accepts any spans. A zero or negative window, or hourly aggregates kept for less time than raw bins, goes unnoticed until old rows are pruned, and that loss cannot be undone. Let a caller ask a policy what is wrong with it and get every problem at once, readably. Building a policy must keep working as today, with nothing rejected automatically.

The policy is a record of independent spans, each with a default and an `init` accessor that stores whatever it is given. The comment on `RawRetention` admits that nothing checks whether a span is positive or whether finer tiers are kept shorter than coarser ones. That matters because the enforcement service works out cutoffs such as `now - policy.RawRetention`. With a zero span the cutoff is the present moment, and with a negative one it lies in the future, so the whole tier probably counts as expired.

The obvious alternative is to throw from the `init` accessors. I decide against it for two reasons. Ordering between tiers concerns several properties, and an initializer assigns them one at a time, so a valid policy could be rejected halfway through. It would also make construction fail where it succeeds today. A question asked of the finished record avoids both, and returning all messages together lets someone correct a bad configuration in one go. I make it a method and not a property because a record prints its public properties, and the text form of a policy should not change.

Ordering only makes sense where the names state a granularity. Raw, hourly and daily form one chain, and the flow hourly and flow daily tiers form another. The series, pending, per-reason, alert and change marker spans have no evident finer or coarser neighbour, so I only require them to be positive; the acceptance hourly tier has no daily counterpart and is treated likewise. Equal spans within a chain are fine. A span that is not positive gets its own message and is then left out of the ordering comparison, so a zero hourly window does not also produce a misleading complaint about raw bins, yet raw is still compared with daily.

Take a policy that sets only `RawRetention` to 120 days while `HourlyRetention` keeps its 90. Today that is accepted and nothing on the record says it is odd. Afterwards it is still accepted, but `FindProblems` returns one message: "RawRetention (120.00:00:00) is longer than the coarser HourlyRetention (90.00:00:00)." With `HourlyRetention` set to `TimeSpan.Zero` and the rest left alone, the single message is "HourlyRetention must be positive, but is 00:00:00." The comment on `RawRetention` has to change too, since its claim that nothing here checks would become false. The list type needs its namespace; I import it explicitly, which is harmless if the project already does so globally.

Tests should pin down that a default policy yields an empty list, that equal neighbours pass, that each property set to zero is named, and that two unrelated faults give two messages. One with raw at 30 days, hourly at zero and daily at 10 should report both the hourly span and raw against daily. Nothing calls the method by itself, so whether the enforcement service should refuse or merely warn remains a separate decision. Very large spans also pass, because only sign and order are examined.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Belrorex.Loft.Metrics;
 
 /// <summary>
@@ -15,8 +17,9 @@
 /// </summary>
 public record RetentionPolicy {
 	/// <summary>
-	/// Set only through an initializer or a with-expression. Nothing here checks that a span is
-	/// positive, or that finer tiers are kept shorter than coarser ones.
+	/// Set only through an initializer or a with-expression, neither of which checks the span.
+	/// <see cref="FindProblems"/> reports spans that are not positive and finer tiers that are
+	/// kept longer than coarser ones.
 	/// </summary>
 	public TimeSpan RawRetention { get; init; } = TimeSpan.FromDays(7);
 	public TimeSpan HourlyRetention { get; init; } = TimeSpan.FromDays(90);
@@ -42,4 +45,37 @@
 	public TimeSpan AcceptancePendingRetention { get; init; } = TimeSpan.FromDays(7);
 	/// <summary>Acceptance tier: change markers (default 400 days).</summary>
 	public TimeSpan ChangeMarkerRetention { get; init; } = TimeSpan.FromDays(400);
+
+	/// <summary>
+	/// Describes every span that is not positive and every finer tier kept longer than the next
+	/// coarser one. Empty when there is nothing to report; equal spans are accepted.
+	/// </summary>
+	public IReadOnlyList<string> FindProblems() {
+		var problems = new List<string>();
+		CheckTiers(problems, (nameof(RawRetention), RawRetention), (nameof(HourlyRetention), HourlyRetention), (nameof(DailyRetention), DailyRetention));
+		CheckTiers(problems, (nameof(AlertRetention), AlertRetention));
+		CheckTiers(problems, (nameof(FlowHourlyRetention), FlowHourlyRetention), (nameof(FlowDailyRetention), FlowDailyRetention));
+		CheckTiers(problems, (nameof(FlowSeriesRetention), FlowSeriesRetention));
+		CheckTiers(problems, (nameof(AcceptanceHourlyRetention), AcceptanceHourlyRetention));
+		CheckTiers(problems, (nameof(AcceptanceReasonRetention), AcceptanceReasonRetention));
+		CheckTiers(problems, (nameof(AcceptanceSeriesRetention), AcceptanceSeriesRetention));
+		CheckTiers(problems, (nameof(AcceptancePendingRetention), AcceptancePendingRetention));
+		CheckTiers(problems, (nameof(ChangeMarkerRetention), ChangeMarkerRetention));
+		return problems;
+	}
+
+	/// <summary>Checks one chain of tiers, given from finest to coarsest.</summary>
+	private static void CheckTiers(List<string> problems, params (string Name, TimeSpan Span)[] tiers) {
+		var finer = (Name: "", Span: TimeSpan.Zero);
+		foreach (var tier in tiers) {
+			if (tier.Span <= TimeSpan.Zero) {
+				problems.Add($"{tier.Name} must be positive, but is {tier.Span}.");
+				continue;
+			}
+			if (finer.Span > tier.Span) {
+				problems.Add($"{finer.Name} ({finer.Span}) is longer than the coarser {tier.Name} ({tier.Span}).");
+			}
+			finer = tier;
+		}
+	}
 }
